The orchestrator choice on the Kubernetes settings panel is fragile. If a user picks Kubernetes as the orchestrator and then unchecks and rechecks "Enable Kubernetes", the pick silently reverts to whatever the CLI config holds. Declining the first-install confirmation still writes the orchestrator to the CLI config, even though Kubernetes stays off, and it leaves the OK button disabled while the edits are still pending. The orchestrator is also rewritten on every apply, even when it has not changed.

The panel should remember the user's orchestrator pick until it is applied or refreshed. Cancelling should write nothing. Apply should touch the CLI config only when the orchestrator really differs.

Today the orchestrator radio checks are treated as a mirror of the CLI config rather than as a pending choice. `RefreshKubernetesContainerBoxState` runs on every `Checked` of the Kubernetes box, and it reloads both `SwarmOrchestrator.IsChecked` and `kubeOrchestrator.IsChecked` straight from `_dockerCLISettings.LoadConfig().StackOrchestrator`. `HasChanged`, which is meant to be a query, also writes to the controls: whenever the Kubernetes box is false it forces Swarm on and Kubernetes off. Between them, the only memory the panel has of the user's pick is the radio state itself. That state is overwritten on both the uncheck path and the recheck path.

Take an example. The config holds "swarm", Kubernetes is enabled and saved, and the user clicks the Kubernetes orchestrator. They then uncheck "Enable Kubernetes". `HasChanged` forces Swarm checked and Kubernetes unchecked. They check the box again. `RefreshKubernetesContainerBoxState` reloads from the config, which still says "swarm", so Swarm is shown and `orchestratorChanged` is false. The Kubernetes pick is gone and OK is disabled, although the user never chose to drop it.

The second weakness is in `OnApply`. The confirmation is shown first. Then `OkButton.IsEnabled` is set to false and `UpdateDockerConfigOrchestrator` is called unconditionally, both before the `!shouldContinue` check. The existing comment even admits that declining still saves the orchestrator. Suppose a user turns Kubernetes on for the first time (saved Enabled false, `KubernetesInitialInstallPerformed` false), selects the Kubernetes orchestrator, presses OK and declines. The CLI config now says "kubernetes" while Kubernetes stays off, and the OK button stays disabled even though the enable box still differs from the saved value. The call also fires on every apply, even when only the system-containers flag moved.

I want one source of truth for the pick that is independent of the radio visuals. The radios themselves cannot do this job. Swarm has to be displayed while Kubernetes is off, so the displayed state and the intended state genuinely differ. So I am adding a private `_selectedOrchestrator` field. `Refresh` seeds it from the CLI config before it sets the Kubernetes box. That order matters because setting `IsChecked` can raise the `Checked` handler, and the handler now reads the field. The two orchestrator click handlers update the field. Nothing else does, so toggling Kubernetes can no longer erase it.

Four small helpers sit on top of the field. `LoadSavedOrchestrator` returns the config value when it is "swarm" or "kubernetes" and null otherwise. `PendingOrchestrator` returns the pick while the Kubernetes box counts as enabled, and "swarm" otherwise. It uses `?? false` so an indeterminate box counts as disabled, as `RefreshKubernetesContainerBoxState` already assumes. `ShowSelectedOrchestrator` paints the radios from the pending value. With Kubernetes off this still shows Swarm, exactly as the old forcing in `HasChanged` did, but it no longer has to destroy the pick to do it.

The fourth helper, `OrchestratorToApply`, answers the one question both `HasChanged` and `OnApply` ask: is there an orchestrator to write, and which one? Today these two places disagree. `HasChanged` uses a switch that ignores unknown config values. `OnApply` writes "swarm" for anything that is not a checked Kubernetes radio. Sharing one function makes the OK button and the apply path agree by construction.

Unknown config values need a deliberate rule, because an unset stack orchestrator is probably the common case on a fresh machine. If I treated null as "differs from swarm", OK would be permanently enabled for anyone with Kubernetes off and no orchestrator configured. So when the user has made no pick (`_selectedOrchestrator` is null), `OrchestratorToApply` returns null and the config is left alone. Only an explicit click makes an unrecognised value count as changed. This is a visible difference from today. Previously, applying anything with an unknown config value wrote "swarm". Now such a value survives until the user actually chooses. That fits the goal of writing the orchestrator only when it really changes.

I also considered the smaller change that the comment in `RefreshKubernetesContainerBoxState` suggests: stop reloading there and leave the forcing in `HasChanged`. That does not help, because the forcing runs on uncheck and wipes the Kubernetes radio anyway. The same goes for just moving the `UpdateDockerConfigOrchestrator` line below the cancel check. It fixes the cancel case but keeps the unconditional write and the two diverging ideas of "changed".

In `OnApply`, the new orchestrator is computed up front next to the other derived values, before the modal confirmation runs. On cancel I now call `HasChanged` and return without writing anything. OK is therefore re-evaluated rather than left disabled. In the first-install example it comes back enabled, because the enable box still differs from saved Enabled false. After the cancel check, OK is disabled as before. The orchestrator is written only when `newOrchestrator` is non-null, and the order relative to `ChangeState` and the system-containers save is unchanged. The comment about short-circuit evaluation of the confirmation still holds.

`HasChanged` keeps the Starting/Stopping gate and the two settings comparisons. It drops the control mutation and the switch and takes `orchestratorChanged` from `OrchestratorToApply() != null`. It becomes a pure query again, which matters because `Refresh`, `RefreshKubernetesContainerBoxState`, the cancel path and every click handler call it.

Because `HasChanged` no longer paints Swarm on uncheck, something else has to. `EnableKubernetesBox_Click` now calls `RefreshKubernetesContainerBoxState`, which updates the enabled state of the dependent controls, repaints the radios and ends with `HasChanged`. When the box is checked, `EnableKubernetesBox_Checked` and the click may both run the refresh. That is harmless now that the refresh only reflects state and never reloads it.

The orchestrator click handlers set the field from the clicked control's own `IsChecked`, falling back to the other option if it ends up unchecked. They then repaint and re-run `HasChanged`. For radio buttons a click always leaves the clicked option checked, so the pick is simply the clicked one. If the controls ever allow unchecking, the pair still stays exclusive. The doc comment claiming that all four click handlers do the same thing becomes false, so I am rewriting it. I am also updating the header summary: it describes what `Refresh` loads, that `HasChanged` compares the pending orchestrator, and what `OnApply` does on cancel.

Edge cases follow. Before `Refresh` runs, the field is null, so any early `HasChanged` reports no orchestrator change and the radios show Swarm only while Kubernetes is off. After a successful apply with Kubernetes off and Kubernetes picked, the config gets "swarm" but the field keeps "kubernetes". Re-enabling Kubernetes later therefore offers that pick again, which I consider correct, and a subsequent `Refresh` resets it to the saved value anyway. The public members `Refresh`, `OnApply`, `IsValid`, `HasChanged` and `OnKubernetesStatusChange` keep their signatures.

Tests should pin down several behaviours. Unchecking and rechecking Kubernetes after picking the Kubernetes orchestrator keeps it selected and keeps OK enabled against a "swarm" config. Declining the first-install confirmation never calls `UpdateDockerConfigOrchestrator` and leaves OK enabled. Applying only a system-containers change does not call `UpdateDockerConfigOrchestrator`. Turning Kubernetes off with a "kubernetes" config writes "swarm". An unset config with no click never enables OK on its own and is not overwritten on apply.

@@ -1,10 +1,14 @@
 /*
  * Drives the Kubernetes settings panel, where the user enables Kubernetes, chooses whether its
  * system containers are shown, and picks Swarm or Kubernetes as the stack orchestrator. Refresh
- * loads the saved settings into the controls. Every click then runs HasChanged, which compares the
- * controls with the saved settings and with the CLI config's orchestrator, and enables OK only if
- * something differs. OnApply writes the orchestrator, requests the new Kubernetes state, opens the
- * install modal on a first enable, and saves the system-containers flag. Status events from the
+ * loads the saved settings and the CLI config's orchestrator into the controls. The orchestrator the
+ * user picks is kept as a pending choice: unchecking Kubernetes shows Swarm without forgetting it,
+ * and checking Kubernetes again brings it back. Every click then runs HasChanged, which compares the
+ * controls and the pending orchestrator with the saved settings and the CLI config, and enables OK
+ * only if something differs. OnApply asks for confirmation on a first enable and writes nothing if
+ * the user declines; otherwise it writes the orchestrator if it changed, requests the new
+ * Kubernetes state, opens the install modal on a first enable, and saves the system-containers
+ * flag. Status events from the
  * Kubernetes state disable the whole panel while Kubernetes is starting or stopping.
  */
 namespace Docker.WPF
@@ -25,6 +29,14 @@
         private readonly KubernetesInstallModal _kubernetesInstallModal;
         private readonly IDockerCLISettings _dockerCLISettings;
 
+        private const string KubernetesOrchestratorName = "kubernetes";
+        private const string SwarmOrchestratorName = "swarm";
+
+        // The orchestrator the user has picked on this panel, kept apart from the two checks so that
+        // showing Swarm while Kubernetes is unchecked does not lose it. Null means no pick has been
+        // made and the CLI config holds a value other than "swarm" or "kubernetes".
+        private string _selectedOrchestrator;
+
         public KubernetesSettings(ISettingsLoader settingsLoader, IDriverClient driverClient, IKubernetesState kubernetesState, IAnalytics analytics, KubernetesInstallModal kubernetesInstallModal, IDockerCLISettings dockerCLISettings)
         {
             _settingsLoader = settingsLoader;
@@ -58,6 +70,9 @@
 
         public void Refresh(Settings settings)
         {
+            // The pick is seeded first because setting the Kubernetes box can raise its Checked
+            // handler, which shows the pick.
+            this._selectedOrchestrator = this.LoadSavedOrchestrator();
             this.EnableKubernetesBox.IsChecked = settings.KubernetesEnabled;
             this.ShowKubernetesContainersBox.IsChecked = settings.ShowKubernetesSystemContainers;
             this.RefreshKubernetesContainerBoxState();
@@ -71,12 +86,44 @@
             this.ShowKubernetesContainersBox.IsEnabled = kubeEnabled;
             this.kubeOrchestrator.IsEnabled = kubeEnabled;
             this.SwarmOrchestrator.IsEnabled = kubeEnabled;
-            // Both orchestrator checks are reloaded from the CLI config here, which discards any
-            // unsaved orchestrator pick; a config value other than "swarm" or "kubernetes" leaves
-            // both unchecked.
-            this.SwarmOrchestrator.IsChecked = _dockerCLISettings.LoadConfig().StackOrchestrator == "swarm";
-            this.kubeOrchestrator.IsChecked = _dockerCLISettings.LoadConfig().StackOrchestrator == "kubernetes";
-            this.HasChanged();
+            this.ShowSelectedOrchestrator();
+            this.HasChanged();
+        }
+
+        private string LoadSavedOrchestrator()
+        {
+            // Any value other than "swarm" or "kubernetes" is reported as null.
+            var orchestrator = _dockerCLISettings.LoadConfig().StackOrchestrator;
+            return orchestrator == KubernetesOrchestratorName || orchestrator == SwarmOrchestratorName ? orchestrator : null;
+        }
+
+        private string PendingOrchestrator()
+        {
+            // Only Swarm can run stacks while Kubernetes is off, whatever orchestrator was picked.
+            bool kubeEnabled = this.EnableKubernetesBox.IsChecked ?? false;
+            return kubeEnabled ? this._selectedOrchestrator : SwarmOrchestratorName;
+        }
+
+        private void ShowSelectedOrchestrator()
+        {
+            // A null pick with Kubernetes enabled leaves both options unchecked.
+            var pending = this.PendingOrchestrator();
+            this.SwarmOrchestrator.IsChecked = pending == SwarmOrchestratorName;
+            this.kubeOrchestrator.IsChecked = pending == KubernetesOrchestratorName;
+        }
+
+        private string OrchestratorToApply()
+        {
+            // Without a pick there is nothing to write, so an unrecognised CLI config value is left
+            // alone until the user chooses an orchestrator.
+            if (this._selectedOrchestrator == null)
+            {
+                return null;
+            }
+
+            // Null also when the pending orchestrator already matches the CLI config.
+            var pending = this.PendingOrchestrator();
+            return pending != this.LoadSavedOrchestrator() ? pending : null;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -97,19 +144,26 @@
             // been installed; for example, saved Enabled false, box checked and
             // InitialInstallPerformed false gives true.
             var needsInitialInstall = !settings.KubernetesInitialInstallPerformed && kubeEnableChanged && newKubernetesValue;
+            // Null when the orchestrator matches the CLI config or no orchestrator has been picked.
+            var newOrchestrator = this.OrchestratorToApply();
 
             // Short-circuit evaluation means the confirmation box is shown only when an initial
             // install is needed.
             bool shouldContinue = !needsInitialInstall || PerformInitialKubernetesInstallBox.ShowConfirm();
+
+            // Cancelling writes nothing at all: not the orchestrator, the Kubernetes state or the
+            // system-containers flag. The pending values stay on the panel and OK is re-evaluated
+            // instead of being left disabled.
+            if (!shouldContinue)
+            {
+                this.HasChanged();
+                return;
+            }
+
             this.OkButton.IsEnabled = false;
-            // The orchestrator is written before the cancel check, so declining the confirmation
-            // still saves it; anything but a checked Kubernetes option is stored as "swarm".
-            this._kubernetesState.UpdateDockerConfigOrchestrator(this.kubeOrchestrator.IsChecked == true ? "kubernetes" : "swarm");
-
-            // Cancelling skips both the Kubernetes state change and the system-containers save.
-            if (!shouldContinue)
-            {
-                return;
+            if (newOrchestrator != null)
+            {
+                this._kubernetesState.UpdateDockerConfigOrchestrator(newOrchestrator);
             }
 
             if (kubeEnableChanged)
@@ -137,27 +191,12 @@
         public bool HasChanged()
         {
             var oldSettings = _settingsLoader.Get();
-            var currentSettings = _dockerCLISettings.LoadConfig();
             var currentState = _kubernetesState.GetCurrentState();
-            
-            // Unchecking Kubernetes forces Swarm, so this query also changes the controls.
-            if(this.EnableKubernetesBox.IsChecked == false)
-            {
-                this.SwarmOrchestrator.IsChecked = true;
-                this.kubeOrchestrator.IsChecked = false;
-            }
-
-            var orchestratorChanged = false;
-            // Any other orchestrator value in the CLI config leaves orchestratorChanged false.
-            switch (currentSettings.StackOrchestrator)
-            {
-                case "kubernetes":
-                    orchestratorChanged = this.kubeOrchestrator.IsChecked == false;
-                    break;
-                case "swarm":
-                    orchestratorChanged = this.SwarmOrchestrator.IsChecked == false;
-                    break;
-            }            
+
+            // This query leaves the controls untouched; the pending orchestrator already counts as
+            // Swarm while Kubernetes is unchecked, and an unpicked unrecognised config value is not
+            // a change.
+            var orchestratorChanged = this.OrchestratorToApply() != null;
 
             // OK is enabled only when Kubernetes is neither starting nor stopping and at least one
             // of the three values differs; for example, saved Enabled true with the box unchecked
@@ -168,12 +207,14 @@
         }
         
         /// <summary>
-        /// All four click handlers do the same thing: they re-run HasChanged so the OK button
-        /// follows every edit.
+        /// Every click handler ends by re-running HasChanged so the OK button follows every edit.
+        /// The Kubernetes box also refreshes the dependent controls, so unchecking it shows Swarm
+        /// and checking it again brings back the orchestrator that was picked; the orchestrator
+        /// options record the new pick.
         /// </summary>
         private void EnableKubernetesBox_Click(object sender, RoutedEventArgs e)
         {
-            this.HasChanged();
+            this.RefreshKubernetesContainerBoxState();
         }
 
         private void ShowKubernetesContainersBox_Click(object sender, RoutedEventArgs e)
@@ -183,11 +224,17 @@
 
         private void KubeOrchestrator_Click(object sender, RoutedEventArgs e)
         {
+            // If the Kubernetes option ends up unchecked, the pick falls back to Swarm.
+            this._selectedOrchestrator = this.kubeOrchestrator.IsChecked == true ? KubernetesOrchestratorName : SwarmOrchestratorName;
+            this.ShowSelectedOrchestrator();
             this.HasChanged();
         }
 
         private void SwarmOrchestrator_Click(object sender, RoutedEventArgs e)
         {
+            // If the Swarm option ends up unchecked, the pick falls back to Kubernetes.
+            this._selectedOrchestrator = this.SwarmOrchestrator.IsChecked == true ? SwarmOrchestratorName : KubernetesOrchestratorName;
+            this.ShowSelectedOrchestrator();
             this.HasChanged();
         }
     }
